Dragging one object slowly toward another never swaps them, however far the pointer travels, because only a single drag step of at least minDis counts. On a high frame rate or with a careful hand, the control simply looks dead. A slow drag should swap too once it has carried the pointer a clear distance, and this should work by default in existing scenes. That distance must be adjustable in the inspector, separately from minDis, with a way to turn slow drags off. Quick drags must behave as today, and leftover movement from one drag must not count toward the next.

The drag handler looks at one event at a time. It compares vec.magnitude with minDis and returns when the step is shorter, and the comment above that check admits the result: a slow drag that stays below minDis per event never swaps. Nothing about the short step is kept, so the next event starts from nothing again.

That makes minDis a speed limit rather than a distance, despite its name. How long a step is depends on how fast the pointer moves and on how often events arrive, so the same hand movement can swap on a slow device and do nothing on a fast one. The person dragging has no way to know this; they only see that the objects do not react.

With the default minDis of 3, take a source at (0,0), a neighbour at (100,0) and a drag that arrives as steps of (2,0). Today each step has length 2, which is below 3, so the handler returns every time. Fifty such steps carry the pointer the full 100 units to the neighbour and still nothing happens. With the movement summed and a slow distance of 20, the total grows 2, 4, 6 and so on, and the tenth step brings it to exactly 20. The check is "less than", so 20 is enough and the search runs toward the right and finds the neighbour.

The most obvious fix is to sum the steps and compare the sum with minDis itself. I decide against that. Scenes probably carry a minDis tuned for single steps, and 3 units over a whole press is very little: the wobble of a finger resting on an object would soon reach it and swap things nobody meant to move. So the slow path gets its own field, minSlowDis, with a default of 20, and minDis keeps the meaning it has now.

A new public field with an initialiser takes that default on components saved before it existed, so slow drags start working in existing scenes without anyone opening them. That is the wanted behaviour, but it is a visible difference, so there has to be a way out: zero or less turns the slow path off and leaves only the single-step rule. A plain number covers both needs and I see no reason for a separate switch.

The quick path has to stay exact. When a step is at least minDis long, IsSwapDrag answers true at once and hands back vec untouched, so a step of (5,0) searches with (5,0) just as it does now. I do not mix the earlier small movement into that vector, because a little upward drift before a quick flick to the right could then change which neighbour is nearest on the drag side.

The search itself sets a trap for summed movement. Its rule is that an item counts when it is nearer to the source than to the point one drag vector behind the source. That also lets in an item slightly on the wrong side, as long as it is less than half the vector's length away along the drag. With a step of a few units the margin hardly matters, but with a long total it does.

Suppose the total is (-20,0), a slow drag to the left, and some item sits at (8,0), to the right. The point behind the source is (20,0), the item is 8 from the source and 12 from that point, so it would count and the drag would swap the wrong way. If I shorten the total to the length of minDis, the vector is (-3,0), the point is (3,0), the item is 5 from it and 8 from the source, and it is rightly left out. So the slow path passes only the direction of the total, at the length of the shortest quick step. I leave the search rule as it is and note the margin in its comment, since changing the rule would alter quick drags.

For the sum I use net movement, not path length. Path length would let a trembling finger reach 20 without going anywhere. I also consider starting over whenever a step points backward, which would react sooner when someone changes their mind, but one noisy step in an otherwise steady drag would then throw away all its progress. Net distance is easier to explain: the pointer must end up that far from where the count began.

The total belongs to an object, not to the component. With two touches dragging two of the objects at once, events for both can alternate, and a single shared total would blend two unrelated movements. A dictionary keyed by the dragged object keeps them apart, and TryGetValue gives a zero vector for an object that has no entry yet, which is precisely the right starting value.

The count also needs clear points where it starts again. Without one at the press, three short nudges in three separate presses would add up to a swap. UIEventListener offers onPress next to onDrag, so I hook it in the same loops that add and remove the drag handler, and I clear on both press and release. Disabling the component empties everything, since a release that happens while it is disabled would not reach the handler.

Every search also restarts the count for its object, whether it finds something or not. If someone drags left where nothing lies on the left, a total that kept growing would run a search on every later event and would have to be undone before a drag to the right could count. Starting over means that turning back needs only the normal slow distance from that point.

A running swap needs care as well. Steps that arrive while isChanging is true are ignored today, and I keep them out of the total too by testing isChanging before anything is added. When a swap starts I empty all totals, because the objects change places and movement gathered against the old layout says nothing about the new one. Someone who keeps holding after the wait can still go on to the next neighbour, but has to cover the slow distance afresh.

A test should pin down that ten steps of (2,0) swap and nine do not; that nine steps, a release and a new press followed by one more step do not; that a single (5,0) step still swaps immediately; that steps of (2,0) and (-2,0) in turn never swap; that a leftward slow drag ignores an item at (8,0); that steps during a swap leave no total behind; and that a slow distance of zero gives back the single-step rule alone.

@@ -1,7 +1,9 @@
 /*
- * Swaps the places of two objects in switchObjs when one is dragged toward another. A drag step of
- * at least minDis picks the nearest object on the drag side, and both objects move to each other's
- * position over duration seconds. isChanging blocks new swaps from the start of a swap until 0.5 s
+ * Swaps the places of two objects in switchObjs when one is dragged toward another. Two kinds of
+ * drag start a swap: one step of at least minDis, or slower steps that together carry the pointer
+ * at least minSlowDis from where their count began. Either one picks the nearest object on the drag
+ * side, and both objects move to each other's position over duration seconds. isChanging blocks new
+ * swaps, and keeps movement out of the slow count, from the start of a swap until 0.5 s
  * after its tween ends. When a swap finishes, callWhenFinished on eventReceiver gets the pair as
  * an array.
  */
@@ -10,8 +12,19 @@
 public class DragSwitchPosition : MonoBehaviour {
     public GameObject[] switchObjs;
 
+    /// <summary>
+    /// Length of a single drag step that starts a swap at once.
+    /// </summary>
     public float minDis = 3f;
 
+    /// <summary>
+    /// Net distance that steps shorter than minDis must cover together to start a swap. It is kept
+    /// apart from minDis because a few units over a whole press would let the small wobble of a
+    /// resting finger swap objects. Zero or less turns slow drags off, so that only single steps of
+    /// at least minDis swap.
+    /// </summary>
+    public float minSlowDis = 20f;
+
     public float duration = 0.5f;
 
     public GameObject eventReceiver;
@@ -19,6 +32,10 @@
     public string callWhenFinished;
 
     bool isChanging = false;
+
+    // Net slow movement per dragged object, so that two objects dragged at the same time by two
+    // touches do not disturb each other's count. No entry means no movement since the count began.
+    System.Collections.Generic.Dictionary<GameObject, Vector2> dragTotals = new System.Collections.Generic.Dictionary<GameObject, Vector2>();
 
     GameObject source;
     GameObject target;
@@ -29,13 +46,17 @@
     void OnEnable() {
         if (switchObjs != null) {
             foreach (var item in switchObjs) {
+                UIEventListener.Get(item).onPress += OnPressObj;
                 UIEventListener.Get(item).onDrag += OnDragObj;
             }
         }
     }
     void OnDisable() {
+        // A release while disabled would go unnoticed, so no count may survive until the next enable.
+        dragTotals.Clear();
         if (switchObjs != null) {
             foreach (var item in switchObjs) {
+                UIEventListener.Get(item).onPress -= OnPressObj;
                 UIEventListener.Get(item).onDrag -= OnDragObj;
             }
         }
@@ -56,6 +77,8 @@
     /// source, which means it lies on the side the drag points to. Example: with the source at
     /// (0,0) and a drag of (5,0), an item at (100,0) counts (100 &lt; 105) but one at (-100,0) does
     /// not (100 &gt; 95). The nearest counting item wins; the result is null when none counts.
+    /// The test also lets in an item that lies behind the source by less than half the length of
+    /// vec, so a long summed drag must be shortened before it is passed here.
     /// </summary>
     GameObject GetNearestObject(GameObject go, Vector2 vec) {
         GameObject nearestGo = null;
@@ -77,16 +100,53 @@
         return nearestGo;
     }
 
+    /// <summary>
+    /// A press or a release starts the slow count again, so what is left over from one drag never
+    /// adds to the next.
+    /// </summary>
+    void OnPressObj(GameObject go, bool isPressed) {
+        dragTotals.Remove(go);
+    }
+
+    /// <summary>
+    /// Tells whether a drag step is enough to look for an object to swap with, and gives the vector
+    /// to search with. A step of at least minDis is enough alone and is used as it is. A shorter
+    /// step is added to the object's total, which is enough once its length reaches minSlowDis.
+    /// </summary>
+    bool IsSwapDrag(GameObject go, Vector2 vec, out Vector2 drag) {
+        drag = vec;
+        if (vec.magnitude >= minDis) {
+            return true;
+        }
+        if (minSlowDis <= 0f) {
+            return false;
+        }
+        Vector2 total;
+        dragTotals.TryGetValue(go, out total);
+        total += vec;
+        dragTotals[go] = total;
+        if (total.magnitude < minSlowDis) {
+            return false;
+        }
+        // Only the direction of the total matters. At full length it would let GetNearestObject
+        // accept objects on the wrong side.
+        drag = total.normalized * minDis;
+        return true;
+    }
+
     void OnDragObj(GameObject go, Vector2 vec) {
-        // vec is one drag event's movement, so a slow drag that stays below minDis per event never
-        // swaps.
-        if (vec.magnitude < minDis) {
-            return;
-        }
+        // Checked first, so that movement during a swap is not counted either.
         if (isChanging) {
             return;
         }
-        GameObject changeGo = GetNearestObject(go, vec);
+        Vector2 drag;
+        if (!IsSwapDrag(go, vec, out drag)) {
+            return;
+        }
+        // The count starts again even if nothing is found, so that a drag toward an empty side does
+        // not have to be undone before a drag the other way can swap.
+        dragTotals.Remove(go);
+        GameObject changeGo = GetNearestObject(go, drag);
         if (changeGo) {
             ChangePosition(go, changeGo);
         }
@@ -97,6 +157,8 @@
             return;
         }
         isChanging = true;
+        // Movement counted against the old places says nothing about the new ones.
+        dragTotals.Clear();
         source = go;
         target = goo;
         // Only a tween created here gets the finished callback. Both tweens are destroyed when it
@@ -125,7 +187,8 @@
     }
 
     void OnChangePositionFinished(UITweener tweener) {
-        // isChanging stays true 0.5 s longer, so drag events during that time are ignored.
+        // isChanging stays true 0.5 s longer, so drag events during that time are ignored and do not
+        // count toward a slow drag.
         Invoke("ResetChanging", 0.5f);
         Destroy(source.gameObject.GetComponent<TweenPosition>());
         Destroy(target.gameObject.GetComponent<TweenPosition>());
